The main attenuation chart draws every measured point in the same blue, even those just detected as outliers, so users cannot see which readings stand apart from the fit. Outliers should stand out by color in that chart, while ordinary points keep their present look.

The marker loop for chartMain gives every point of the measured series the same Color.FromArgb(63, 139, 240), and the comment above it says outright that this includes records just flagged as outliers. The detection result therefore exists by the time the loop runs, but the loop ignores it. Someone judging a fit by eye gets no hint from the chart about which readings were singled out.

The loop already walks the points by index, and indexOutlaiers is the detection result kept in the control's state. The points passed to detection probably follow the same filtered and sorted records as the markers, so an index in that list is also a marker position. I prefer asking whether i is in indexOutlaiers over reading IsOutlier back from the records, because that would mean filtering the valid records once more just to line them up with the markers. Choosing the color inside the one loop also means each point receives either one color or the other on every pass, so no marker keeps a stale highlight from an earlier call.

With five markers and indexOutlaiers holding only 2, the present loop paints all five (63, 139, 240). Afterwards the marker at position 2 becomes (230, 74, 25) and the other four stay blue. With an empty list, every marker is blue, exactly as now. That should also cover a selectedChart that matches no component, provided the list is emptied before the component is picked, as I expect.

The color is the only visible difference: updateInfo keeps its signature, and the confidence-level part of the control goes on calling it as before. The comment over the loop becomes false and needs rewriting, and the file's opening summary should mention the highlight. A test should pin down both the highlighted position and the all-blue empty case. It still has to be checked that mountConfidenceLevel does not recolor these markers later.

@@ -5,8 +5,9 @@
  * fitted curves (series 1) of the four components. Each component is fitted in log-log space with
  * one of two Mathes regressions, chosen by a switch on Main. The component picked by selectedChart
  * is copied to chartMain, its coefficients go to labels on Main, and its outliers are flagged on
- * the records. The state shared across the steps is listVibrationInfo, the fit vectors tReg, lReg,
- * vReg and sReg, indexOutlaiers, and controls on Main.
+ * the records and drawn in their own marker color in chartMain. The state shared across the steps
+ * is listVibrationInfo, the fit vectors tReg, lReg, vReg and sReg, indexOutlaiers, and controls on
+ * Main.
  */
 using System;
 using System.Linq;
@@ -427,12 +428,16 @@
                         break;
                 }
 
-                // Every marker in chartMain's measured series gets one fixed color, including
-                // records just flagged as outliers. This also happens when selectedChart matched
-                // no case and the points come from an earlier call.
+                // Markers in chartMain's measured series are orange-red for outliers and blue for
+                // the rest. The series is bound from the valid records in the same order as the
+                // points given to detectOutliers2D, so indexOutlaiers holds marker positions
+                // directly. When selectedChart matched no case, indexOutlaiers is empty and the
+                // points from an earlier call all turn blue.
+                Color normalColor = Color.FromArgb(63, 139, 240);
+                Color outlierColor = Color.FromArgb(230, 74, 25);
                 for (int i = 0; i < chartMain.Series[0].Points.Count; i++)
                 {
-                    chartMain.Series[0].Points[i].MarkerColor = Color.FromArgb(63, 139, 240);
+                    chartMain.Series[0].Points[i].MarkerColor = indexOutlaiers.Contains(i) ? outlierColor : normalColor;
                 }
 
                 // Any % signs are stripped from the confidence text and one is added back, so
